Every virus attack in a session looks the same. One full-screen shader is picked at random when the scene starts, and every later attack reuses it, so after the first attack the player knows exactly what to expect. Each attack should instead show a freshly chosen effect, and never the same one twice in a row when more than one effect exists. Designers should still be able to switch this off from the Inspector and keep a single effect for the whole session, as today.

Right now `Start` collects every `ShaderFunction` with `FindObjectsOfType`, disables them all, and stores one of them in `usedShader` using `Random.Range(0, shaders.Length)`. After that, `VirusStart` only sets `usedShader.enabled = true` and `VirusEnd` sets it back to false. Nothing picks again, so the random choice is made once per scene load. The countdown logic probably triggers several attacks in one session, and all of them use that one effect. That is the gap. The randomness exists, but the player only notices it across scene loads.

The natural place for a new pick is the start of an attack. I'll move the existing selection expression into a small private helper that both `Start` and `VirusStart` call. `Start` keeps choosing an initial shader, so `usedShader` is never null and `VirusEnd` behaves as before even if it runs before any attack. `VirusStart` picks again just before enabling. Keeping the pick in one helper means the comment about `Random.Range` excluding its integer upper bound stays next to the only place that depends on it.

A plain re-roll would often land on the same shader again. With two shaders, half of all attacks would repeat the previous one, which hardly fixes the problem. To avoid that without a retry loop, the helper draws from `Random.Range(0, shaders.Length - 1)`, one slot fewer. If the drawn index is at or past the previous shader's index (found with `System.Array.IndexOf`), it shifts the index up by one. Every other shader stays equally likely and the previous one is never drawn. When there is no previous shader, or fewer than two shaders exist, the helper falls back to the original full-range draw.

Example: with three shaders A, B, C, suppose `Start` picks B, index 1. Today every attack shows B. With the change, an attack draws 0 or 1. A draw of 0 gives A. A draw of 1 satisfies `index >= previousIndex`, becomes 2 and gives C. If that attack showed C, the next one draws 0 or 1 against previous index 2, so it gives A or B. With a single shader, `shaders.Length < 2` routes to the full-range draw, which always returns that shader, exactly as today.

Repeated calls need care. If `VirusStart` ran twice without a `VirusEnd` between them and re-picked each time, the first shader would stay enabled while `usedShader` pointed at the second. `VirusEnd` would then switch off only the second, and the screen would stay distorted. So the re-pick happens only when `usedShader` is currently disabled, meaning no attack is in progress. A second start during an attack keeps the same effect. The countdown code probably calls `VirusStart` once per attack anyway, but the guard costs one condition.

For the option I'm adding a public bool field, `ChangeShaderEachAttack`. It is a serialized field that designers can untick in the Inspector. It defaults to true, because the point of the request is that attacks vary. The setup code that adds this component at runtime doesn't touch the field, so it gets the new behaviour. With the field set to false, `VirusStart` skips the re-pick and the shader chosen in `Start` is used for the whole session, as it is now. The antivirus check is unchanged: when `AntivirusON` is true, `VirusStart` still does nothing, so no shader is picked or enabled.

One existing edge case stays as it is. If the scene has no `ShaderFunction` at all, `Random.Range(0, 0)` returns 0 and indexing the empty array throws in `Start`, just as it does today. I'm not changing that here, because the request is about variety between attacks. The file's header comment says one randomly chosen shader is turned on, which becomes misleading, so I'll update it to describe the per-attack choice and the option. I'll also keep the comment on `Random.Range` inside the helper.

A test should pin down several things. With three shaders and the option on, two consecutive `VirusStart`/`VirusEnd` cycles never enable the same shader twice in a row. With one shader, that shader is always used. With the option off, every attack enables the shader chosen in `Start`. Calling `VirusStart` twice before `VirusEnd` leaves no shader enabled after `VirusEnd`. With the antivirus on, no shader is ever enabled.

@@ -1,6 +1,8 @@
 /*
- * Simulates a virus attack by turning on one randomly chosen full-screen shader and swapping the
- * status texts. Start disables every ShaderFunction and reads the tutorial and antivirus settings.
+ * Simulates a virus attack by turning on a randomly chosen full-screen shader and swapping the
+ * status texts. Start disables every ShaderFunction, picks an initial shader and reads the tutorial
+ * and antivirus settings. By default each attack picks a new shader, different from the previous
+ * one when more than one exists; with ChangeShaderEachAttack off, the shader from Start is kept.
  * VirusStart, VirusEnd and DisplayTextWithCountdown all do nothing once AntivirusON is true. In
  * tutorial mode AntivirusON stays false, so attacks are always shown.
  */
@@ -16,14 +18,15 @@
     public Text SystemStatusTextOK;
     public Text SystemStatusTextKO;
     private bool AntivirusON;
+    // When true, every attack picks a new random shader, different from the previous one if more
+    // than one is available. When false, the shader chosen in Start is used for the whole session.
+    public bool ChangeShaderEachAttack = true;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
         shaders = FindObjectsOfType<ShaderFunction>();
-        // With int bounds, Random.Range excludes the upper bound, so any of the found shaders can
-        // be picked.
-        usedShader = shaders[Random.Range(0, shaders.Length)];
+        usedShader = PickShader(null);
         foreach (ShaderFunction shad in shaders)
         {
             shad.enabled = false;
@@ -51,10 +54,35 @@
         }
     }
 
+    ShaderFunction PickShader(ShaderFunction previous)
+    {
+        // With int bounds, Random.Range excludes the upper bound, so any of the found shaders can
+        // be picked.
+        if (previous == null || shaders.Length < 2)
+        {
+            return shaders[Random.Range(0, shaders.Length)];
+        }
+        // Draw from one fewer slot and skip over the previous shader's index, so the previous
+        // shader is never repeated and the others stay equally likely.
+        int previousIndex = System.Array.IndexOf(shaders, previous);
+        int index = Random.Range(0, shaders.Length - 1);
+        if (index >= previousIndex)
+        {
+            index++;
+        }
+        return shaders[index];
+    }
+
     public void VirusStart()
     {
         if (!AntivirusON)
         {
+            // Only pick again when no attack is running, so the enabled shader is always the one
+            // VirusEnd turns off.
+            if (ChangeShaderEachAttack && !usedShader.enabled)
+            {
+                usedShader = PickShader(usedShader);
+            }
             usedShader.enabled = true;
             AntivirusWarningText.gameObject.SetActive(true);
             SystemStatusTextOK.gameObject.SetActive(false);
